The save game lists, both in the running game and in the main menu, come out in whatever order the file system returns the database files. Someone with many saves has to hunt for the one they played last. We want the code that loads the list to be able to ask for a particular order: most recently written first, oldest first, or alphabetical by file name. Both scans should offer the same choice. Callers that ask for nothing must keep getting exactly the order they get today.

Both scans do the same thing at heart. They ask the save folder for its "*.db" files with GetFiles, turn each file into a bare name and walk those names in a loop over dbPaths. Nothing between GetFiles and that loop touches the order, so the order of the names is simply the order the file system hands back.

That order is not a promise. The documentation for GetFiles does not guarantee any sorting. On many Windows volumes it tends to look alphabetical, while on other platforms it can look arbitrary. Neither case helps a player, who most often wants the save they wrote last. The import of each database probably appends its snippet to SaveGameSnippets, so the order of dbPaths becomes the order of the list on screen, and that is the place to influence it.

The file system already knows what I need. FileInfo carries LastWriteTimeUtc, and the scan holds FileInfo objects before it throws everything but the name away. So the sort belongs right there, before the reduction to names. It costs no extra database access, and the loops that follow can stay as they are.

The alternative is to sort the snippets after they are imported. A snippet probably carries its own real-life save date, which would survive a file being copied around. I would then depend on how that date type compares, which still has to be checked, and the list would sit in its old order until the last import finishes. Sorting the files gives the right order from the first snippet on, so I prefer it.

The choice becomes an enum nested in the holder, SortOrder, with FileSystem, NewestFirst, OldestFirst and FileName. A plain boolean for newest first would cover the main wish, but it could not express the alphabetical case, and a call with a bare true in it reads badly. Nesting the enum keeps such a general name out of the global namespace, where it could clash with something else.

Each scan takes the order as an optional last parameter that defaults to FileSystem. The save view calls FindSaveGames with only the core data, and the start menu calls FindSaveGamesForMainMenu with only the new game data. Both calls still compile and mean what they mean now. I deliberately do not switch either screen to newest first here, because that is a visible decision for the screens themselves.

The two methods repeat the same listing code, and adding a switch to each would double the part most likely to drift. I therefore move the listing into one private helper, GetSaveGameNames, which takes the folder and the order and returns the names. Creating the folder stays in the scans, ahead of the helper call, so a fresh install still has a folder to read. The Debug.Log of the path also stays where it is, in the one scan that has it.

Take three files: alpha.db written on Monday, Beta.db written on Wednesday and career.db written on Tuesday. Suppose the file system returns them as alpha, Beta, career. Today the loop sees alpha, Beta, career, and there is no way to ask for anything else. With the new code a call without an order still gives alpha, Beta, career. NewestFirst gives Beta, career, alpha, and OldestFirst gives alpha, career, Beta. If the file system happens to return career, alpha, Beta instead, the default follows it, while FileName still gives alpha, Beta, career.

Two details of the comparison matter. The name comparison ignores case, because an ordinal one would put Beta before alpha and look wrong in a menu. It uses the current culture, since these are names a player reads. For the two time orders I break ties by the same name comparison, so files restored together with an identical timestamp still come out in a predictable sequence. UTC times avoid odd results around a clock change.

An empty folder needs no special handling: sorting no files yields an empty list, and the loop over dbPaths does not run. The existing comment speaks of both loops running zero times, and that stops being true once only the import loop is left in the method, so its wording has to follow. The explanation of why only the bare name is kept, namely that SelectSaveGameDB wants a database name, moves along with the code it describes.

The write time is a property of the file, not of the game. A save that is restored by a tool which does not preserve timestamps will look new. It also has to be checked that merely selecting and reading a save database does not write to it, because that would reshuffle the list each time it is opened. I expect plain queries to leave the file alone. The enum comment says that the time is the last write of the file, so nobody mistakes it for the date inside the game.

A test should fill a temporary folder with the three files above, set their write times explicitly and look at the names for each order. It should include two files with the same timestamp to pin the tie-break, and an empty folder. For the default it should compare against a direct GetFiles call on the same folder, not against a fixed list, since the point of that value is to add no ordering of its own. Because the helper is private, the test would have to go through one of the scans or reach it by reflection.

@@ -166,9 +166,36 @@
     public SaveGameSnippet CurrentSaveGameSnippet;
 
     /// <summary>
+    /// Order in which the save game dbs are read when scanning for save games.
+    /// </summary>
+    public enum SortOrder
+    {
+        /// <summary>
+        /// As returned by the file system, without any sorting.
+        /// </summary>
+        FileSystem = 0,
+
+        /// <summary>
+        /// By the last write time of the file, most recent first.
+        /// </summary>
+        NewestFirst = 1,
+
+        /// <summary>
+        /// By the last write time of the file, oldest first.
+        /// </summary>
+        OldestFirst = 2,
+
+        /// <summary>
+        /// Alphabetically by file name, ignoring case.
+        /// </summary>
+        FileName = 3
+    }
+
+    /// <summary>
     /// Finds and loads all save game snippets that were stored in the save game dbs.
     /// </summary>
-    public IEnumerator FindSaveGames(CoreData Data)
+    /// <param name="sortOrder">Order in which the save games are read.</param>
+    public IEnumerator FindSaveGames(CoreData Data, SortOrder sortOrder = SortOrder.FileSystem)
     {
         // Clear all the old snippets, so no duplicates will appear.
         SaveGameSnippets.Clear();
@@ -176,24 +203,14 @@
         List<string> dbPaths;
         
         // The folder is created first so GetFiles does not fail on a fresh install; with no .db
-        // files both loops run zero times.
+        // files the import loop runs zero times.
         var path = Application.persistentDataPath + "/SaveGames/";
         
         System.IO.Directory.CreateDirectory(path);
 
         Debug.Log(path);
         
-        DirectoryInfo info = new DirectoryInfo(path);
-        List<FileInfo> fileInfo = info.GetFiles("*.db").ToList();
-
-        dbPaths = new List<string>();
-        
-        foreach (var file in fileInfo)
-        {
-            // Only the file name without ".db" is kept, because SelectSaveGameDB takes a database
-            // name, not a path.
-            dbPaths.Add(System.IO.Path.GetFileNameWithoutExtension(file.FullName));
-        }
+        dbPaths = GetSaveGameNames(path, sortOrder);
         
         foreach (var dbName in dbPaths)
         {
@@ -209,7 +226,8 @@
     /// Same scan as FindSaveGames, but fills NewGameData for the main menu, before any CoreData
     /// exists.
     /// </summary>
-    public IEnumerator FindSaveGamesForMainMenu(NewGameData Data)
+    /// <param name="sortOrder">Order in which the save games are read.</param>
+    public IEnumerator FindSaveGamesForMainMenu(NewGameData Data, SortOrder sortOrder = SortOrder.FileSystem)
     {
         // Clear all the old snippets, so no duplicates will appear.
         SaveGameSnippets.Clear();
@@ -220,15 +238,7 @@
         
         System.IO.Directory.CreateDirectory(path);
         
-        DirectoryInfo info = new DirectoryInfo(path);
-        List<FileInfo> fileInfo = info.GetFiles("*.db").ToList();
-
-        dbPaths = new List<string>();
-        
-        foreach (var file in fileInfo)
-        {
-            dbPaths.Add(System.IO.Path.GetFileNameWithoutExtension(file.FullName));
-        }
+        dbPaths = GetSaveGameNames(path, sortOrder);
         
         foreach (var dbName in dbPaths)
         {
@@ -238,6 +248,35 @@
         yield break;
     }
     
+    /// <summary>
+    /// Lists the names of all save game dbs in the given folder, in the given order. The folder must exist.
+    /// </summary>
+    private static List<string> GetSaveGameNames(string path, SortOrder sortOrder)
+    {
+        IEnumerable<FileInfo> files = new DirectoryInfo(path).GetFiles("*.db");
+        StringComparer nameComparer = StringComparer.CurrentCultureIgnoreCase;
+
+        // Files with the same write time are ordered by name, so the result stays predictable.
+        switch (sortOrder)
+        {
+            case SortOrder.NewestFirst:
+                files = files.OrderByDescending(f => f.LastWriteTimeUtc).ThenBy(f => f.Name, nameComparer);
+                break;
+
+            case SortOrder.OldestFirst:
+                files = files.OrderBy(f => f.LastWriteTimeUtc).ThenBy(f => f.Name, nameComparer);
+                break;
+
+            case SortOrder.FileName:
+                files = files.OrderBy(f => f.Name, nameComparer);
+                break;
+        }
+
+        // Only the file name without ".db" is kept, because SelectSaveGameDB takes a database
+        // name, not a path.
+        return files.Select(f => System.IO.Path.GetFileNameWithoutExtension(f.FullName)).ToList();
+    }
+
     /// <summary>
     /// Gathers save game data to construct a save game snippet, that in turn will be saved in a db to display save games on the load game page.
     /// </summary>
